The entity factory's type map spells out every service twice: once as the lookup key and again as the type its delegate constructs. Nothing ties the two together, so a mismatched pair compiles and only fails when someone requests that service. The lookup carries the same looseness, searching the map twice and relying on a dynamic conversion to get the right type back. Each service should be stated once, with the compiler keeping key and service in step. Callers must see no difference: same supported types, a new object per request, and the same exception for unlisted types.

The map is built from ten entries of the form `[typeof(DMPProjects)] = () => new DMPProjects(...)`. The value type is `Func<object>`, so the compiler accepts any delegate under any key. The type name on the left and the one on the right agree only because whoever typed the line was careful, and with entries this similar a copied line with one half updated is an easy slip.

`GetEntity` pays for that loose typing. It calls `ContainsKey` and then indexes the same dictionary with the same key, and it converts the result through `(T)(dynamic)`, which defers the check to the runtime binder. The comment there even has to explain that the conversion throws if the types do not match, which is a state the class should not be able to reach in the first place.

The fix is to let the key come from the delegate. A small generic `Register<T>(Func<T> createEntity)` stores the delegate under `typeof(T)`, and T is inferred from what the lambda returns. An entry becomes `Register(() => new DMPProjects(httpClient, settings.ProjectsUrl))`, naming its service once. Because T is constrained to a class, `Func<T>` converts to `Func<object>` by covariance, so the dictionary keeps its type and no wrapper delegate is needed.

I consider a static map whose delegates take the client and settings as parameters. That avoids building a dictionary per factory, but it still writes every type twice, so it leaves the real duplication alone. Creating services by reflection from a list of types would state each type once too, but it gives up compile-time checking of the constructor arguments and still needs some way to pick the URL. The registration helper is the smaller step and makes the compiler do more, not less.

Take `GetEntity<DMPProjects>()`. Today the key is found once by `ContainsKey` and again by the indexer, the delegate builds a `DMPProjects`, and the binder converts it. Afterwards a single `TryGetValue` yields the delegate, which builds the same kind of object from the same client and `ProjectsUrl`, and an ordinary cast returns it. `GetEntity<string>()` throws `IndexOutOfRangeException` before and after. Now suppose an entry pairs the `DMPSteps` key with `new DMPSamples(...)`: today that compiles and `GetEntity<DMPSteps>()` fails at the conversion. With inference the same lambda lands under `DMPSamples`, where a second registration of that type is rejected by `Add` as soon as a factory is constructed.

Timing has to stay as it is. The lambdas still close over `settings` and read the URL property only when invoked, so a `ProjectsUrl` changed from "a" to "b" after construction still reaches the next `DMPProjects`, and the comment in the constructor stays true. Each call still runs the delegate, so objects are not shared between requests. The dictionary is now created by the field initializer, which runs before the constructor body, so it is ready when `RegisterEntities` fills it. The constructor signature is unchanged, and callers that pass a new factory straight to `DMPEntitiesProxy` compile as they do now.

One pairing remains unguarded: nothing stops `DMPSteps` from being given `settings.SamplesUrl`, since the compiler has no way to relate a service to its URL property. I leave that alone, because matching them by name would trade a readable line for a convention. The cast comment in `GetEntity` does need rewriting, since the dynamic conversion it describes goes away and the reason the cast is safe now lies in how entries are registered.

A test should request each of the ten types and check that the result has exactly that type, then request one type twice and check that the two objects differ. It should also pin `IndexOutOfRangeException` for an unlisted type, and ideally change a URL between two requests to hold the late read in place. If a service exposes its URL, or a fake client can record it, checking each service against its own URL would cover the one pairing the compiler cannot.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Holds delegates, not instances, so each GetEntity call constructs a new service object.
         /// </summary>
-        private readonly IDictionary<Type, Func<object>> _entityDictionary;
+        private readonly IDictionary<Type, Func<object>> _entityDictionary = new Dictionary<Type, Func<object>>();
 
         public DMPEntityFactory(IDMPHttpClient dmpHttpClient, EntitySettings settings)
         {
@@ -33,36 +33,40 @@
             // The lambdas capture settings by reference and read the URL when they are invoked, so
             // later changes to the settable URL properties reach services created after the
             // change.
-            _entityDictionary = CreateDictionary(dmpHttpClient, settings);
+            RegisterEntities(dmpHttpClient, settings);
         }
 
         public T GetEntity<T>() where T : class
         {
             // The key must be the exact concrete type, such as DMPProjects; an interface or any
             // unlisted type throws IndexOutOfRangeException.
-            if (!_entityDictionary.ContainsKey(typeof(T)))
+            if (!_entityDictionary.TryGetValue(typeof(T), out var createEntity))
             {
                 throw new IndexOutOfRangeException();
             }
 
-            // The delegate returns object; the dynamic conversion casts it to T at run time and
-            // throws if the types do not match.
-            return (T)(dynamic)_entityDictionary[typeof(T)]();
+            // Register files each delegate under the type it returns, so the cast always holds.
+            return (T)createEntity();
         }
 
-        private static IDictionary<Type, Func<object>> CreateDictionary(IDMPHttpClient httpClient, EntitySettings settings) =>
-           new Dictionary<Type, Func<object>>
-           {
-               [typeof(DMPProjects)] = () => new DMPProjects(httpClient, settings.ProjectsUrl),
-               [typeof(DMPExperiments)] = () => new DMPExperiments(httpClient, settings.ExperimentsUrl),
-               [typeof(DMPWorkflows)] = () => new DMPWorkflows(httpClient, settings.WorkflowsUrl),
-               [typeof(DMPSteps)] = () => new DMPSteps(httpClient, settings.StepsUrl),
-               [typeof(DMPDatasets)] = () => new DMPDatasets(httpClient, settings.DatasetsUrl),
-               [typeof(DMPFiles)] = () => new DMPFiles(httpClient, settings.FilesUrl),
-               [typeof(DMPProperties)] = () => new DMPProperties(httpClient, settings.PropertiesUrl),
-               [typeof(DMPGrids)] = () => new DMPGrids(httpClient, settings.GridsUrl),
-               [typeof(DMPSamples)] = () => new DMPSamples(httpClient, settings.SamplesUrl),
-               [typeof(DMPThumbnails)] = () => new DMPThumbnails(httpClient, settings.ThumbnailsUrl),
-            }; 
+        private void RegisterEntities(IDMPHttpClient httpClient, EntitySettings settings)
+        {
+            Register(() => new DMPProjects(httpClient, settings.ProjectsUrl));
+            Register(() => new DMPExperiments(httpClient, settings.ExperimentsUrl));
+            Register(() => new DMPWorkflows(httpClient, settings.WorkflowsUrl));
+            Register(() => new DMPSteps(httpClient, settings.StepsUrl));
+            Register(() => new DMPDatasets(httpClient, settings.DatasetsUrl));
+            Register(() => new DMPFiles(httpClient, settings.FilesUrl));
+            Register(() => new DMPProperties(httpClient, settings.PropertiesUrl));
+            Register(() => new DMPGrids(httpClient, settings.GridsUrl));
+            Register(() => new DMPSamples(httpClient, settings.SamplesUrl));
+            Register(() => new DMPThumbnails(httpClient, settings.ThumbnailsUrl));
+        }
+
+        /// <summary>
+        /// Takes the key from the delegate's return type, so a key always matches its service.
+        /// </summary>
+        private void Register<T>(Func<T> createEntity) where T : class =>
+            _entityDictionary.Add(typeof(T), createEntity);
     }
 }
